In tutorial battles, follow-up work runs strictly in the order it was requested, so the AI can take a turn while a defeat is still waiting to be settled. If both sides lose their last playcard together, the end of the battle is also handled twice and the mission result goes to the strategy game twice.

A decided battle should be settled before the AI acts again. Its result should be reported exactly once, and nothing left over should run afterwards. Pacing stays at no more than one piece of follow-up work per frame.

The tutorial battle does not react to a command inside that command's own callback. OnCommandExecuted puts the reaction on actionQueue, and Update takes one entry off per frame. Three kinds of reaction exist: an AI turn after every EndTurnCommand, a defeat check when an EntityHasDiedEvent is among the events, and an end-of-game check after a SurrenderCommand. Deferring them is sound and I want to keep it. The weakness is that the queue is a plain FIFO that knows nothing about what its entries mean.

The first consequence concerns order. In OnCommandExecuted the AI turn is enqueued before the code looks for deaths. If an EndTurnCommand itself carries an EntityHasDiedEvent, the queue holds TryPlayAi followed by CheckTeamsForDefeat, so the AI moves before anyone asks whether a side still has living playcards.

The more ordinary case goes wrong too. Suppose the AI kills the player's last playcard and then ends its turn. The death enqueues the defeat check and the end of turn enqueues an AI turn. The next frame runs the defeat check, the player's team surrenders, and the surrender appends an end-of-game check behind the AI turn already waiting. TryPlayAi therefore runs ahead of the check that would finish the battle. If the turn is back with the AI by then, which is likely because a defeated team gives up its turn, the AI plays on against a beaten side.

TryPlayAi has a guard, but it does not cover this. It returns when notDeadTeamsCount is at most 1. The description of CheckEndOfGameConditions says the neutral team is included in the undefeated count, so a battle with a winner still counts two teams. Two is not at most one, so the guard lets the AI through. The existing comment there says a finished battle stops handing turns to the AI, which is more than the guard delivers, so I correct it.

The extra turn is more than cosmetic. OnEndOfGame builds the MissionResult when the check finally runs, so anything the AI does in between has already happened by the time the report is put together. I expect figures such as rounds or attacks to be affected, though I would confirm that against the result builder.

The second consequence is duplication. Every SurrenderCommand enqueues its own end-of-game check. If both sides are wiped out together, the defeat check surrenders both teams in one pass and two checks land on the queue. The first finds only the neutral team standing and calls OnEndOfGame with TeamId.Neutral. The second finds the same state and calls it again. OnEndOfGame sets missionIsCompleted but never tests it, and the flag only stops OnCommandExecuted from adding work. Entries already on the queue still run, so the result is sent twice.

I considered the smallest repair, which is an early return in OnEndOfGame when missionIsCompleted is set. That stops the duplicate report but leaves the AI's turn in front of the end check. A second flag test in TryPlayAi would not help either, because the mission is not yet completed at that moment; the check is merely waiting. The ordering has to change, so the fix belongs where the work is held.

I therefore replace the queue with a small private schedule that has one slot per kind of work. The slot order is the precedence: defeat check, then end-of-game check, then AI turn. RunNext takes the first occupied slot, empties it and invokes the action, so there is still at most one action per frame. Emptying the slot before invoking matters, because an AI turn ends with an EndTurnCommand that requests the next AI turn from inside the running action, and that request must find the slot free.

One slot per kind is enough because the AI turn and the defeat check carry no data of their own. They read the current state when they run, so two waiting requests of the same kind would only ask the same question twice. I place the defeat check ahead of the end-of-game check because it can still change which teams are standing. When a single command both kills and surrenders, today's code also enqueues them in that order.

The end-of-game check does carry something: the victory type taken from the surrender reason. When a second surrender arrives while a check is waiting, I keep the first. That matches the first of the two reports sent today, so the surviving report has the type it would have had anyway. The mapping moves into RequestEndOfGameCheck unchanged in effect: Timer gives Timer, Victory gives Victory, and NoPlaycard or any other reason stays Defeat.

Finishing the battle closes the schedule. OnEndOfGame sets missionIsCompleted, then calls Close, which drops whatever is pending and refuses later requests, and only then builds and sends the result. A check that finds the battle still undecided does not close anything, so a waiting AI turn simply runs on a later frame. If sending the result throws, no leftover second check can resend it by accident; that was never a deliberate retry, so I do not reproduce it.

Taking the two cases with values: for the AI wiping out the player, the present order is defeat check, AI turn, end-of-game check. Under the new lines the pending slots are DefeatCheck and AiTurn; the first frame runs the defeat check, which fills EndOfGameCheck, the second frame runs that and closes, and the AI turn is discarded. For the double wipe-out, two NoPlaycard surrenders give two Defeat checks and two reports today. With the slots, the second request finds the slot taken, and a single report goes out with Neutral and Defeat.

Normal play barely changes. With no deaths, an EndTurnCommand fills only the AI slot and the turn runs on the next Update, as before. When an end of turn kills a playcard but leaves its team alive, the defeat check now goes first and the AI moves one frame later. OnStartGame still requests the opening AI turn when Team2 moves first, and it stays public with the same signature. The code that adds this component and the view that asks it for rules do not depend on the queue, so neither is affected.

A test should pin down the order and the count. With the last Team1 playcard dying during the AI's turn, the end check should run before any further AI turn, and exactly one TutorialCompleteMissionCommand should reach the strategy processor. With both sides dying together, there should again be exactly one, reporting no victory. A third case should let a playcard die at the end of a turn without eliminating its team and assert that the AI still gets its turn, since precedence must postpone that work and never lose it.

@@ -3,10 +3,11 @@
  * copies data from the strategy instance, builds a local tactical world and command processor,
  * then calls StartMission, which picks the scripted rules for MissionId, spawns the player's
  * playcards, sets up the AI and starts the game. Commands executed through CommandProcessor report
- * back to OnCommandExecuted, which forwards them to the world and schedules follow-up work (AI
- * turns, defeat checks, end-of-game checks) on actionQueue instead of running it inline. Update
- * drains that queue one action per frame. When the game ends, OnEndOfGame sends a MissionResult to
- * the strategy game's command processor, and later command callbacks are ignored.
+ * back to OnCommandExecuted, which forwards them to the world and requests follow-up work (defeat
+ * checks, end-of-game checks, AI turns) from followUps instead of running it inline. Update runs
+ * one pending follow-up per frame, always settling the outcome of the battle before the AI acts.
+ * When the game ends, OnEndOfGame drops whatever is still pending and sends a single MissionResult
+ * to the strategy game's command processor, and later command callbacks are ignored.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,66 @@
         public override CommandProcessor CommandProcessor { get; protected set; }
 
         /// <summary>
-        /// FIFO of deferred work filled from OnCommandExecuted and OnStartGame and drained by
-        /// Update at one action per frame. Queuing keeps AI turns and end checks from running
-        /// inside the callback of the command that triggered them, so they run after that command
-        /// has fully finished.
-        /// </summary>
-        private Queue<UnityEngine.Events.UnityAction> actionQueue = new Queue<UnityEngine.Events.UnityAction>();
+        /// Kinds of follow-up work. The values are slot indexes in FollowUpSchedule and also the
+        /// precedence: a lower value runs first. A defeat check can still change which teams are
+        /// standing, so it comes before the end-of-game check, and both come before an AI turn.
+        /// </summary>
+        private enum FollowUpKind {
+            DefeatCheck = 0,
+            EndOfGameCheck = 1,
+            AiTurn = 2
+        }
+
+        /// <summary>
+        /// Holds at most one pending action per FollowUpKind and runs them by precedence, not by
+        /// the order of the requests. Once closed it stays empty for good.
+        /// </summary>
+        private sealed class FollowUpSchedule {
+            private readonly UnityEngine.Events.UnityAction[] pending =
+                new UnityEngine.Events.UnityAction[Enum.GetValues(typeof(FollowUpKind)).Length];
+            private bool isClosed;
+
+            /// <summary>
+            /// Keeps the action until its turn comes. A request for a kind that is already pending
+            /// is ignored, so the first one stays in force.
+            /// </summary>
+            public void Request(FollowUpKind kind, UnityEngine.Events.UnityAction action) {
+                if (isClosed) return;
+                var slot = (int)kind;
+                if (pending[slot] == null) pending[slot] = action;
+            }
+
+            /// <summary>
+            /// Runs the pending action with the highest precedence, if there is any.
+            /// </summary>
+            public void RunNext() {
+                for (var slot = 0; slot < pending.Length; slot++) {
+                    var action = pending[slot];
+                    if (action == null) continue;
+                    // Freed before the call: an AI turn ends with an EndTurnCommand, which
+                    // requests the next AI turn while this one is still running.
+                    pending[slot] = null;
+                    action.Invoke();
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Drops everything that is pending and refuses all later requests.
+            /// </summary>
+            public void Close() {
+                isClosed = true;
+                Array.Clear(pending, 0, pending.Length);
+            }
+        }
+
+        /// <summary>
+        /// Deferred work requested from OnCommandExecuted and OnStartGame and run by Update at one
+        /// action per frame. Deferring keeps AI turns and end checks from running inside the
+        /// callback of the command that triggered them, so they run after that command has fully
+        /// finished.
+        /// </summary>
+        private readonly FollowUpSchedule followUps = new FollowUpSchedule();
         /// <summary>
         /// Must be set before StartFakeMission: it selects the rule list, the AI type, and the
         /// template and unique ids of the completion command. An unknown value gives an empty rule
@@ -365,18 +420,18 @@
 
         /// <summary>
         /// If the rules gave the first turn to Team2, the AI has to move before the player can do
-        /// anything, so its turn is queued for Update. When the player starts, nothing is queued,
-        /// and the first AI turn follows the player's EndTurnCommand.
+        /// anything, so its turn is requested for Update. When the player starts, nothing is
+        /// requested, and the first AI turn follows the player's EndTurnCommand.
         /// </summary>
         public void OnStartGame() {
             if (firstTeam == TeamId.Team2)
-                actionQueue.Enqueue(TryPlayAi);
-        }
-
-
-        /// <summary>
-        /// Set by OnEndOfGame; from then on OnCommandExecuted ignores all callbacks, so no further
-        /// AI turns or end checks are queued after the result has been sent.
+                followUps.Request(FollowUpKind.AiTurn, TryPlayAi);
+        }
+
+
+        /// <summary>
+        /// Set by OnEndOfGame; from then on OnCommandExecuted ignores all callbacks. Work that was
+        /// already pending at that moment is dropped separately, by closing followUps.
         /// </summary>
         bool missionIsCompleted = false;
         /// <summary>
@@ -457,9 +512,10 @@
         /// <summary>
         /// Callback for every command run by CommandProcessor. Failed commands and commands that
         /// arrive after the mission is completed are dropped entirely. Otherwise the world and
-        /// event queue are updated, then follow-up work is queued: an AI turn after each
+        /// event queue are updated, then follow-up work is requested: an AI turn after each
         /// EndTurnCommand, a defeat check when something died, and an end-of-game check after a
-        /// surrender. Those last two checks only happen once the game has started.
+        /// surrender. Those last two checks only happen once the game has started. The order of
+        /// the requests here does not matter, since followUps runs them by precedence.
         /// </summary>
         private void OnCommandExecuted(object sender, CommandExecutedArgs args) {
             if (!args.IsSuccessfull || missionIsCompleted) return;
@@ -470,10 +526,10 @@
             EventQueue.Enqueue(args.Context.Events);
 
             if (args.Command is EndTurnCommand) {
-                // Queued on every end of turn, including the AI's own. TryPlayAi returns without
-                // acting when the team now holding the turn has no AiComponent, so this handoff
-                // stops at the player's turn.
-                actionQueue.Enqueue(TryPlayAi);
+                // Requested on every end of turn, including the AI's own. TryPlayAi returns
+                // without acting when the team now holding the turn has no AiComponent, so this
+                // handoff stops at the player's turn.
+                followUps.Request(FollowUpKind.AiTurn, TryPlayAi);
             }
 
             if (Log.IsInfoEnabled) Log.Info(string.Format("command: <color=navy>{0}</color> ({1}) has been executed.{2}{2}Events: {2}{3}{2}",
@@ -488,41 +544,29 @@
             if (TacticalCommand.Check.GameIsNotStarted(this) ?? true) return;
 
             if (args.Context.Events.Any(e => e is EntityHasDiedEvent))
-                actionQueue.Enqueue(CheckTeamsForDefeat);
-
-            // Maps the surrender reason to the result type, starting from Defeat. For example, a
-            // Timer surrender gives Timer, a Victory surrender gives Victory, and NoPlaycard (the
-            // reason CheckTeamsForDefeat uses) stays Defeat. The value is captured in the queued
-            // lambda and is used later, when the end check runs.
-            if (args.Command is SurrenderCommand) {
-                var victoryType = MissionVictoryType.Defeat;
-                var command = (SurrenderCommand)args.Command;
-                if (command.Reason == SurrenderReason.Timer)
-                    victoryType = MissionVictoryType.Timer;
-                if (command.Reason == SurrenderReason.NoPlaycard)
-                    victoryType = MissionVictoryType.Defeat;
-                if (command.Reason == SurrenderReason.Victory)
-                    victoryType = MissionVictoryType.Victory;
-                actionQueue.Enqueue(() => CheckEndOfGameConditions(victoryType));
-            }
-        }
-
-        /// <summary>
-        /// Runs at most one queued action per frame. An action that executes commands can queue
-        /// more actions, which then run on later frames, so a chain such as death, surrender and
-        /// end check spreads over several frames.
+                followUps.Request(FollowUpKind.DefeatCheck, CheckTeamsForDefeat);
+
+            if (args.Command is SurrenderCommand)
+                RequestEndOfGameCheck((SurrenderCommand)args.Command);
+        }
+
+        /// <summary>
+        /// Runs at most one follow-up per frame. A follow-up that executes commands can request
+        /// more of them, which then run on later frames, so a chain such as death, surrender and
+        /// end check spreads over several frames. An AI turn requested anywhere along that chain
+        /// waits until the chain is settled.
         /// </summary>
         private void Update() {
-            if (actionQueue.Any())
-                actionQueue.Dequeue().Invoke();
+            followUps.RunNext();
         }
 
         /// <summary>
 		/// If current team has AI component then try to play its turn.
 		/// </summary>
         private void TryPlayAi() {
-            // Does nothing when one or no team is left undefeated, so a finished battle stops
-            // handing turns to the AI.
+            // Does nothing when one or no team is left undefeated. A battle with a winner still
+            // counts two, the winner and the neutral team; that case never gets here, because the
+            // end-of-game check runs before a pending AI turn and discards it.
             var helper = Resolve<TacticalHelpers>();
 
             var notDeadTeamsCount = helper.Teams.List(TeamsFilter.IsNotDefeated).Count();
@@ -640,8 +684,10 @@
         private void CheckTeamsForDefeat() {
             // For each team that is not neutral and not already defeated, zero living playcards
             // means a NoPlaycard surrender. The surrender goes back through OnCommandExecuted,
-            // which queues the end-of-game check. A surrender failure is logged and the loop
-            // continues.
+            // which requests the end-of-game check. When both sides are wiped out together, both
+            // surrender in this one pass and share a single pending check. A defeated team that
+            // holds the turn also ends it here; the AI turn this requests waits behind that check.
+            // A surrender failure is logged and the loop continues.
             var helper = Resolve<TacticalHelpers>();
             foreach (var teamEntity in helper.Teams.List()) {
                 var team = (TeamId)helper.Teams.GetTeam(teamEntity);
@@ -667,6 +713,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps the surrender reason to the result type and requests the end-of-game check with it.
+        /// A Timer surrender gives Timer, a Victory surrender gives Victory, and anything else,
+        /// including NoPlaycard (the reason CheckTeamsForDefeat uses), stays Defeat. If a check is
+        /// already pending, it keeps the type of the surrender that requested it first.
+        /// </summary>
+        private void RequestEndOfGameCheck(SurrenderCommand command) {
+            var victoryType = MissionVictoryType.Defeat;
+            if (command.Reason == SurrenderReason.Timer)
+                victoryType = MissionVictoryType.Timer;
+            if (command.Reason == SurrenderReason.Victory)
+                victoryType = MissionVictoryType.Victory;
+            followUps.Request(FollowUpKind.EndOfGameCheck, () => CheckEndOfGameConditions(victoryType));
+        }
 
         /// <summary>
         /// Counts undefeated teams, neutral included. With two left, one must be the neutral team,
@@ -690,12 +751,15 @@
         }
 
         /// <summary>
-        /// The flag is set first so commands run while reporting, and any later callbacks, no
-        /// longer queue more work. The result goes to the strategy game's command processor, not
-        /// the local one, and the battle resolution event is queued after it.
+        /// The flag is set and the follow-ups are closed first, so commands run while reporting,
+        /// and any later callbacks, cause no more work, and a leftover AI turn or end check never
+        /// runs after the result. That also makes this run once per battle. The result goes to the
+        /// strategy game's command processor, not the local one, and the battle resolution event
+        /// is queued after it.
         /// </summary>
         private void OnEndOfGame(TeamId winningTeam, MissionVictoryType victoryType) {
             missionIsCompleted = true;
+            followUps.Close();
             var completeCommand = new TutorialCompleteMissionCommand() {
                 MissionResult = GetMissionResults(winningTeam, victoryType),
                 MissionTemplateId = MissionId,
